While the chapter replays itself up to the saved point, every frame searches the scene for the truck again, and sending the player to a spot already occupied repeats the whole move. Cut that per-frame cost so rewinding stays light, without changing how the replay plays out.

The truck block starts with `FindFirstObjectByType<Coche>()`, and the condition right after it shows that the result is needed on every pass, whether or not anyone is driving. That is a walk over loaded objects each frame for an answer that hardly ever changes. `Ir` has a similar weakness: it switches the `CharacterController` off, writes the position, calls `Physics.SyncTransforms()` and switches the controller on again, even when the player already stands at `pies`. A target much higher or lower than the camera can probably trigger that request frame after frame, though that depends on the caller's thresholds and should be checked.

I keep the truck in a field and search again only when it is destroyed or its object is inactive. The second test matters: the search skips inactive objects, so holding on to a switched-off truck would give a different answer from today. I stay with `FindFirstObjectByType` so the choice follows the same order. When there is no truck at all the search still runs each frame; spacing it out would save more, but the replay would notice a truck late. The one difference left is a second active truck that would sort ahead of the remembered one, which I take to be unlikely in this chapter.

For `Ir`, an early return belongs inside the method, so every request benefits. I allow 5 cm rather than exact equality, because the controller may settle slightly off the requested height. With `pies` at (3, 0, 5) and the player at (3, 0.02, 5), the present lines do the full toggle and sync to shift 2 cm; the new ones see a squared distance of 0.0004, below 0.0025, and leave. From half a metre away the value is 0.25 and the move happens as before. The visible cost is that an error under 5 cm is no longer corrected.

A test should pin down that a truck deactivated mid-replay is dropped and another active one is picked up, that a truck appearing later is found on the next pass, and that `Ir` still moves a player beyond the tolerance. `EmpezarRebobinado` keeps its signature, so `PuntoGuardado` is unaffected, and the remembered truck lives and dies with the component, so nothing carries over to the next rewind.

@@ -13,6 +13,7 @@
     Guion guion;
     float sigE;        // una E cada medio segundo: otra seguida volvería a cerrar la puerta recién abierta
     bool conduzco;
+    Coche coche;       // la última encontrada; se pide con Camioneta()
 
     public static void EmpezarRebobinado(int objetivo)
     {
@@ -37,7 +38,7 @@
         if (Guion.EsperandoPista && Guion.PistaCerca) Prueba.Pulsar("R");
 
         // La camioneta: si nadie más la lleva, hasta la cabaña, y allí se baja.
-        Coche c = FindFirstObjectByType<Coche>();
+        Coche c = Camioneta();
         if (c && c.Conduciendo && c.aparcamiento && (conduzco || (!c.JuntoACabana && !Prueba.M("W") && !Prueba.M("S"))))
         {
             conduzco = true;
@@ -76,9 +77,20 @@
         if (Interaccion.Actual == o) PulsarE();
     }
 
+    // Buscarla recorre la escena: se guarda, y solo se busca otra vez si ya no existe o está desactivada
+    // (la búsqueda tampoco da objetos inactivos).
+    Coche Camioneta()
+    {
+        if (!coche || !coche.gameObject.activeInHierarchy) coche = FindFirstObjectByType<Coche>();
+        return coche;
+    }
+
     // Como hace el guion: sin el controlador mientras se mueve, para que no deshaga el salto.
     static void Ir(Jugador j, Vector3 pies)
     {
+        // Ya está ahí (a menos de 5 cm): no merece apagar el controlador
+        // ni sincronizar la física otra vez.
+        if ((j.transform.position - pies).sqrMagnitude < 0.0025f) return;
         var cc = j.GetComponent<CharacterController>();
         if (cc) cc.enabled = false;
         j.transform.position = pies;
